The performance overview cannot tell which of its header details are really present. A missing birth date arrives as "-", a degree can end up as an empty text, and the institute address, examination regulations, full name and list of results may be unset. Whoever renders the overview has to recognise each case alone, or prints labels with nothing useful behind them. The overview model should say whether each of these details is worth showing, offer the birth details as one clean text, and always offer the best available participant name. Existing values must stay exactly as they are.

The model is mostly a bag of settable values. InstitutAdresse, VollerName, GebOrt and PO are plain strings with no initialiser, so each is null until somebody assigns it, and nothing beside them says whether the content is meaningful. The neighbouring comments already speak of whether the Fachsemester and the Durchschnittsnote should be displayed, so the idea that this class carries display decisions is established. It is just not carried through for the other optional details.

The gap matters because missing does not look the same everywhere. The code that fills the model writes "-" into GebDatum when no birth date is stored, while GebOrt is passed through as it comes. Abschluss is built by cutting the programme name out of the degree text, with an empty string as the fallback, so it can legitimately end up empty. A plain null check in a view would therefore be right for one field and wrong for the next.

I want one definition of a usable value inside the class and let every display decision rest on it. That is HatAngabe: a text counts when it is neither null, empty nor whitespace, and is not the placeholder "-" once surrounding blanks are trimmed. The placeholder gets a name, KeineAngabe, so that the link to what the filling code writes is explicit. If that code ever picks another sign, this constant has to follow.

The alternative would be settable flags in the manner of AllePruefungenBestanden, filled by whoever builds the model. I decide against it because these answers follow entirely from values the model already holds. A settable flag could contradict its own field, for instance when the field is replaced later, and every place that builds the model would need to remember it. Getter-only properties computed on access cannot drift, and the order in which the fields are assigned does not matter.

Normalising in the setters is the other tempting route, for example turning "-" into null when GebDatum is assigned. That would change what existing readers get back, and a view that prints GebDatum today probably relies on the dash. So the stored values remain untouched and the new members only read them. The existing assignments keep compiling, since every property keeps its type and its setter.

For the birth details a flag alone is not enough, because there are two halves and either may be absent. Geburtsangaben joins whichever of GebDatum and GebOrt is usable with a comma and a blank. With GebDatum "-" and GebOrt "Köln", a view that puts the two raw fields side by side gets "-" and "Köln"; the new text is simply "Köln". With "01.02.1990" and "Köln" it is "01.02.1990, Köln". With "-" and null it is the empty string, and ShowGeburtsangaben is false. I avoid a connecting word such as "in", because the model is filled for a given language and the text should not commit to German.

For the name, Anzeigename prefers VollerName, which includes the title, and falls back to Name. If VollerName is null and Name is "Max Mustermann", reading VollerName gives nothing printable today, whereas Anzeigename gives "Max Mustermann". If VollerName is "Dr. Max Mustermann", that is what comes back. When both are missing it returns Name as it stands; I do not invent a substitute, because an overview without any participant name is a data problem that should not be disguised here.

ShowInstitutAdresse, ShowAbschluss and ShowPO are direct applications of the same rule. An Abschluss of "" or of a single leftover blank gives false, while "Bachelor" gives true. ShowLeistungen is different in kind, as it looks at a list. The property starts out as an empty list, but its setter accepts anything and the filling code assigns the outcome of a load, so I use a pattern that is false for null as well as for zero entries. One entry is enough to make it true.

Nothing changes on the page by itself: a view has to ask for the new members before a label disappears. That is deliberate, since it lets each template be moved over on its own. If the model is serialised somewhere, the additional readable properties would probably turn up in that output, which still has to be checked, although they introduce no new source data. The cost per access is trivial; only the joined birth text allocates a small list.

Tests should pin the rule through the public members. For Abschluss and PO, null, "", " ", "-" and " - " must all give false and an ordinary text true. For the birth details, all four combinations of present and missing halves are worth a case, including that no stray comma appears when one half is absent. The name needs the preferred and the fallback case, and Leistungen needs null, empty and one entry. Finally, a test should assert that GebDatum still returns "-" after ShowGeburtsangaben and Geburtsangaben have been read, because leaving the raw values alone is what keeps current views safe.

@@ -14,6 +14,11 @@
     ///     Der Name des Institutes des Kurses des Teilnehmers.
     /// </summary>
     public string InstitutAdresse { get; set; }
+
+    /// <summary>
+    ///     Gibt an, ob die Adresse des Institutes angezeigt werden soll.
+    /// </summary>
+    public bool ShowInstitutAdresse => HatAngabe(InstitutAdresse);
 
     /// <summary>
     ///     Das Fachsemester, falls anwendbar.
@@ -36,6 +41,11 @@
     public string VollerName { get; set; }
 
     /// <summary>
+    ///     Der anzuzeigende Name: der volle Name inkl. Titel, ersatzweise der einfache Name.
+    /// </summary>
+    public string Anzeigename => HatAngabe(VollerName) ? VollerName : Name;
+
+    /// <summary>
     ///     Die Matrikelnummer des Teilnehmers.
     /// </summary>
     public string MatrNr { get; set; }
@@ -49,6 +59,18 @@
     ///     Der Geburtsort des Teilnehmers.
     /// </summary>
     public string GebOrt { get; set; }
+
+    /// <summary>
+    ///     Geburtsdatum und Geburtsort als ein Text. Fehlende Teile werden ausgelassen,
+    ///     fehlen beide, ist der Text leer.
+    /// </summary>
+    public string Geburtsangaben =>
+        string.Join(", ", new List<string> { GebDatum, GebOrt }.FindAll(HatAngabe));
+
+    /// <summary>
+    ///     Gibt an, ob die Geburtsangaben angezeigt werden sollen.
+    /// </summary>
+    public bool ShowGeburtsangaben => HatAngabe(GebDatum) || HatAngabe(GebOrt);
 
     /// <summary>
     ///     Das Studiengangskurzzeichen.
@@ -66,6 +88,16 @@
     public string PO { get; set; }
 
     /// <summary>
+    ///     Gibt an, ob der Abschluss des Studiengangs angezeigt werden soll.
+    /// </summary>
+    public bool ShowAbschluss => HatAngabe(Abschluss);
+
+    /// <summary>
+    ///     Gibt an, ob die Prüfungsordnung angezeigt werden soll.
+    /// </summary>
+    public bool ShowPO => HatAngabe(PO);
+
+    /// <summary>
     ///     Gibt an ob das Fachsemester angezeigt werden soll.
     /// </summary>
     public bool ShowFachSemester { get; set; }
@@ -81,6 +113,11 @@
     public List<LeistungItemViewModel> Leistungen { get; set; } = [];
 
     /// <summary>
+    ///     Gibt an, ob es Leistungen gibt, die angezeigt werden sollen.
+    /// </summary>
+    public bool ShowLeistungen => Leistungen is { Count: > 0 };
+
+    /// <summary>
     ///     Gibt an, ob die Durchschnittsnote angezeigt werden soll.
     /// </summary>
     public bool ShowNote => Durchschnittsnote.HasValue;
@@ -89,4 +126,20 @@
     ///     Gibt an, ob alle Prüfungen bestanden wurden.
     /// </summary>
     public bool AllePruefungenBestanden { get; set; }
+
+    /// <summary>
+    ///     Platzhalter, der beim Befüllen für eine fehlende Angabe eingetragen wird.
+    /// </summary>
+    private const string KeineAngabe = "-";
+
+    /// <summary>
+    ///     Prüft, ob ein Text eine anzeigbare Angabe enthält, also weder leer noch
+    ///     nur der Platzhalter für eine fehlende Angabe ist.
+    /// </summary>
+    /// <param name="wert">Der zu prüfende Text.</param>
+    /// <returns>true, wenn der Text angezeigt werden kann.</returns>
+    private static bool HatAngabe(string wert)
+    {
+        return !string.IsNullOrWhiteSpace(wert) && wert.Trim() != KeineAngabe;
+    }
 }
